Interventions can end up marked out-of-hours when nothing in their episode says so. If the first slot is empty and the first coded intervention has no date, it is numbered episode 0 and then flagged without any flag having been entered. A flag left on a slot with no code also spreads to real interventions, and slots whose code is only spaces get flagged.

The first coded intervention should always be episode 1, with later episodes counted from there. Out-of-hours should pass only from a coded intervention to later coded ones in its episode, because wrong flags and episode numbers distort grouping.

The numbering loop raises its count when a slot has a code and is either slot 0 or has a date longer than one character. The exemption from the date test is tied to position 0, but what it should express is that the first intervention needs no date to open an episode. The two agree only when slot 0 is filled. If slot 0 is empty and the first code sits further down without a date, the count never moves and that intervention is stored with episode "0".

That becomes harmful in the out-of-hours pass, because sHoldDate starts at "0". The comparison between sHoldDate and the slot's episode is meant to ask whether a flagged slot of the same episode came earlier, yet a coded slot numbered "0" matches the starting value before any flag has been seen. Take slot 0 empty and slot 1 with code "A1", no date and no flag. Today both slots get "0", slot 1 matches, and "Y" is written at position 2. With the new condition slot 0 gets "0", slot 1 gets "1", the held value is still "0", and slot 1 stays unflagged.

I fix this in the numbering and not only in the starting value of sHoldDate. Starting from some other value would stop the false flag, but the intervention would still carry episode 0, as if it belonged to none. Testing whether iEpis is still 0 says what is meant: no coded slot has come yet. For slot 0 the result is the same as before, since the count is always 0 there. Once the numbering guarantees that every coded slot has at least 1, "0" is a safe starting value, and I say so in a comment beside it because the link between the two methods is easy to miss.

The second weakness is in where a flag may come from. The pass stores the episode of any slot flagged "Y", whether or not that slot has a code. An empty slot does not advance the count, so it carries the number of the intervention before it. With "A1" in slot 0, no code but a "Y" in slot 1, and an undated "B2" in slot 2, all three have episode "1". Today slot 1 sets sHoldDate to "1" and slot 2 becomes "Y", although neither real intervention was flagged. With uncoded slots passed over, sHoldDate stays "0" and slot 2 is left alone.

The third is a disagreement over what counts as a code. The numbering trims the value before comparing it with an empty string, while the out-of-hours pass only uses IsNullOrEmpty, so a code made of spaces is absent in one and present in the other. Such a slot after a flagged one in the same episode is marked today. I give both methods one shared test, keeping the trimming version, so they cannot drift apart again. That test also decides which slots the out-of-hours pass skips, so the code check in the inner condition is no longer needed there.

Some behaviour stays on purpose. Slots ahead of the first code keep episode "0", and uncoded slots after it repeat the current number. The flag still travels forwards only, to later slots. A "Y" sitting on an uncoded slot is not cleared; it just has no effect on others. The class is built from the data access object and the data holder, and that construction is unaffected.

The visible consequence beyond the flags is that numbers shift up by one when the first coded intervention lies after an empty slot 0 and has no date: an empty slot, an undated code and a dated code give 0, 0, 1 today and will give 0, 1, 2. Whatever reads the episode numbers from the holder probably wants that, but it is worth checking that nothing treats 0 as a valid episode.

Tests should pin down the three cases above through the values in the holder, plus ordinary input: a filled slot 0 flagged "y" followed by an undated coded slot must still give episode "1" twice and a "Y" on the second. A dated first code in slot 1 should also stay at episode 1.

@@ -53,19 +53,29 @@
         }
 
         /// <summary>
+        /// True when the slot holds an intervention code. A code made only of spaces counts as none.
+        /// </summary>
+        private bool HasInterventionCode(int i)
+        {
+            return intervCodes[i] != null && (intervCodes[i].Trim() != "");
+        }
+
+        /// <summary>
         /// Each of the 20 slots gets a running count that rises when the slot has a code and is
-        /// either slot 0 or has a date longer than one character. For example, codes in slots 0 and
-        /// 1 with no date on slot 1 give both slots episode 1.
+        /// either the first coded slot or has a date longer than one character. For example, codes
+        /// in slots 0 and 1 with no date on slot 1 give both slots episode 1. Slots ahead of the
+        /// first code get episode 0, so a coded slot never has episode 0.
         /// </summary>
         private void DoEpisodes()
         {
             int iEpis = 0;
             for (int i = 0; i < 20; i++)
             {
-                // The date test is grouped with ||, so slot 0 counts whatever its date.
-                if (i == 0 || intervEpisode[i] != null && (intervEpisode[i].ToString().Length > 1))
+                // A count still at 0 means no coded slot has come yet, so the first one opens
+                // episode 1 whatever its date.
+                if (iEpis == 0 || intervEpisode[i] != null && (intervEpisode[i].ToString().Length > 1))
                 {
-                    if (intervCodes[i] != null && (intervCodes[i].Trim() != ""))
+                    if (HasInterventionCode(i))
                         iEpis = iEpis + 1;
                 }
                 cmgDataHolding.SetInterventionEpisode(iEpis.ToString(), i + 1);
@@ -74,12 +84,14 @@
         }
 
         /// <summary>
-        /// Any slot flagged "Y" (case-insensitive) stores its episode number. A later slot with the
-        /// same episode number and a non-empty code is then flagged "Y" as well. For example, if
-        /// slot 2 is "y" with episode "2", slot 3 with episode "2" and a code becomes "Y".
+        /// Any coded slot flagged "Y" (case-insensitive) stores its episode number. A later coded
+        /// slot with the same episode number is then flagged "Y" as well. For example, if slot 2
+        /// has a code and is "y" with episode "2", slot 3 with episode "2" and a code becomes "Y".
+        /// A slot without a code is passed over: its flag does not spread and is not set.
         /// </summary>
         private void DoOOHReplicate()
         {
+            // No coded slot has episode "0", so nothing matches until a flagged slot is met.
             string sHoldDate = "0";
             // This reads the numbers DoEpisodes just wrote, so that method must run first.
             string[] sInterventionEpisode = cmgDataHolding.GetInterventionEpisode;
@@ -91,6 +103,11 @@
                 {
                     intervOOH[i] = "";
                 }
+                // a slot without a code is no intervention, so it takes no part in the spreading
+                if (!HasInterventionCode(i))
+                {
+                    continue;
+                }
                 //set the hold date
                 if (intervOOH[i].ToUpper() == "Y")
                 {
@@ -99,7 +116,7 @@
                 else
                 {
                     // set the out of hour code for non OOH
-                    if (sHoldDate == sInterventionEpisode[i] && !string.IsNullOrEmpty(intervCodes[i]))
+                    if (sHoldDate == sInterventionEpisode[i])
                     {
                         intervOOH[i] = "Y";
                         cmgDataHolding.SetInterventionOOHCode("Y", i + 1);
